When a zone sends a map list start request that names the same map id more than once, the world service resolves every copy and hands all of them to the map manager. A repeated id can then be started twice: a second instance, or a refused start. Each map id in one list request should start at most once, and the skipped repeats should show up in the log.

The list start handler walks `CMSG.NC_LIST.PacketMaps`. For each entry it resolves the id with `MapDataProvider.GetFieldInfosByMapID`. Unknown ids are logged as a warning and skipped. Every resolved `Info` goes into `InfoList`, and the whole list is passed to `MapManager.Instance.StartMapList`. Nothing checks whether an id was already resolved earlier in the same packet, so a repeated id becomes a repeated `FieldInfo` in `InfoList`. The single-start handler's comment says `StartMap` refuses a NORMAL map whose id is already started, and `StartMapList` probably applies the same rule. So for NORMAL maps the repeat is probably only refused. For other map kinds it would likely take a second instance id. A zone that lists the maps it hosts has no reason to ask for one map twice in the same breath, so the repeat is almost certainly accidental.

I want the filtering inside the resolving loop, before anything reaches the map manager. Filtering there keeps `StartMapList` and its combined request untouched, and it does not depend on how `StartMapList` treats duplicates. To find a repeat I compare `Info.MapInfo.ID` against the entries already in `InfoList`. The file already reads that same member path off a map's `FieldInfo`, and both sides of the comparison have the same type. A separate set keyed on `NcMap.MapId` would need that id's type spelled out. `System.Linq` is already imported, so `InfoList.Any` costs nothing. These lists are short, so the linear scan does not matter. The lambda captures the loop-local `Info` but is evaluated immediately, so it always sees the value just resolved.

The unknown-id check stays first. So an unknown id that repeats still produces one "Cant find FieldInfo" warning per occurrence, as today, and is not counted as a duplicate. Only resolved repeats are counted. After the loop, one warning gives the number skipped and the requesting zone's `ZoneId`, and only when that number is above zero. A clean list therefore logs exactly what it logs now. The `StartMapList` call, its `out _`, and the "Requesting Maplist.." line stay as they are. The inline comment above the loop gains a sentence about repeats. The file's header comment describes the list start path, so it also gets a clause saying a repeated id is started only once.

Two examples. A packet with ids 1, 5, 1, all known: today `InfoList` holds three entries, with the `FieldInfo` for 1 twice. With the new lines it holds two entries, for 1 and 5, and one warning reports one skipped duplicate. A packet with ids 1, 99, 99 where 99 is unknown: today and afterwards there are two "Cant find FieldInfo in MAP_LIST_START 99" warnings, `InfoList` holds only 1, and no duplicate warning appears.

A test should send a list with a repeated known id and check that `StartMapList` receives each id once and that the duplicate warning appears with the right count. Other tests should confirm that a list without repeats logs no such warning, and that repeated unknown ids still warn once per occurrence.

@@ -1,8 +1,9 @@
 /*
  * Handles the map packets that zone servers send to the world service. Each handler first disposes
  * a session that is not authenticated and returns, then turns the packet into MapManager calls.
- * These calls start maps for a map id or a list of ids, stop an instance, stop an instance whose
- * start a zone reports as failed, and answer a list request with the maps whose zones are ready.
+ * These calls start maps for a map id or a list of ids, in which a repeated id is started only
+ * once, stop an instance, stop an instance whose start a zone reports as failed, and answer a
+ * list request with the maps whose zones are ready.
  */
 namespace TorvoZa.WorldService.InternalNetwork.Handlers.Client
 {
@@ -104,8 +105,10 @@
             }
              var InfoList = new System.Collections.Generic.List<FieldInfo>();
              var Info = default(FieldInfo);
+             var DuplicateCount = 0;
              // Unknown map ids are logged and skipped, so the other maps in the list can still
-             // start.
+             // start. A known map id that appears more than once is kept only for its first entry,
+             // so it is not started twice by the same request.
              foreach (NC_MAP NcMap in CMSG.NC_LIST.PacketMaps)
              {
                  if (!MapDataProvider.GetFieldInfosByMapID(NcMap.MapId, ref Info))
@@ -113,8 +116,18 @@
                      GameLog.Write(GameLogLevel.WARNING, $"Cant find FieldInfo in MAP_LIST_START {NcMap.MapId}");
                      continue;
                  }
+                 if (InfoList.Any(i => i.MapInfo.ID == Info.MapInfo.ID))
+                 {
+                     DuplicateCount++;
+                     continue;
+                 }
                  InfoList.Add(Info);
 
+             }
+
+             if (DuplicateCount > 0)
+             {
+                 GameLog.Write(GameLogLevel.WARNING, $"Skipped {DuplicateCount} duplicate map ids in MAP_LIST_START by Zone {Session.Zone.ZoneId}");
              }
 
              // StartMapList starts each map without its own request and then sends one combined
